The party gift popup only lets a player choose recipients one row at a time, and a choice cannot be taken back, although closing the popup mails everyone chosen. Add two click handlers that the popup's buttons can be bound to. `OnClickPickTop` fills whatever slots remain with the highest-listed friends not yet marked sent, showing the usual limit message when no slot is free. `OnClickUndoPicks` drops every choice made in this popup, leaving friends who were already marked sent untouched. Once closing starts, the selection must be final, so later taps, including row sends, are ignored.

Today the only way into the selection is `AddSendList`, which appends one member number per call. It walks `partyList`, sets `sent` on every entry with that number and refreshes the rows. A player who simply wants to thank the best-placed friends therefore has to tap each row in turn, up to the five-entry limit.

There is also no way back. The numbers held in `sendMemberNoList` are what `Hide` hands to `SendPartyGiftMail`, so closing with any choice pending sends it. A mistaken tap takes one of the five slots and ends in a mail, because nothing here removes a number or puts `sent` back to false.

Both gaps belong to this popup, because it owns the pending numbers, the counter and the limit. The row calls `AddSendList` on the popup it finds and can keep doing exactly that, so the signature stays as it is. The new entry points are public click handlers beside `OnClickMoveToTop`. The buttons still have to be bound to them in the prefab, and until that happens the handlers are merely unused.

For the quick choice I follow the order of `partyList` instead of computing a ranking again. The header comment says the list is sorted when the show tween finishes, so walking from index zero takes friends in the order the player reads them. I skip any entry whose `sent` is already true and stop as soon as five numbers are held. If the slots are full before it starts, the player gets the same toast a sixth row tap produces, so the limit is explained one way.

Undo needs more care than clearing a list of numbers. If I reset `sent` on every entry, a friend who was marked before the popup opened would look available again and could be chosen a second time. If I reset by member number, I could still unmark an entry that was already true when its number was chosen. So I remember the actual entries whose flag this popup flips from false to true, and only those go back.

That bookkeeping has to be shared by the row tap and the quick choice, so recording a number and flagging its entries moves into one private helper, `PickFriend`. It keeps the present rule that every entry with the same number is flagged, which matters if a member appears twice: both rows change together, and the quick choice does not take that member again at the second entry. It does not redraw anything, so a caller that chooses several friends can update the counter and refresh the rows once at the end.

This slightly alters how `AddSendList` redraws. At present `RefreshAll` runs inside the loop, once for each matching entry, and not at all when nothing matches. Afterwards it runs once per accepted tap. The rows end up showing the same flags, since by then all of them have been set, and one extra refresh in the no-match case changes no data.

Take seven friends ranked 1 to 7, where rank 2 is already marked sent and the player taps rank 4. Under the present lines the counter reads 1/5, and filling the rest takes four more taps. With the new handler a single press adds ranks 1, 3, 5 and 6, skipping 2 and 4 because both are marked. The counter reads 5/5 and rank 7 stays available. A further press only shows the toast.

If the player then undoes, the five member numbers are cleared and ranks 1, 3, 4, 5 and 6 return to unsent, while rank 2 remains marked because this popup never flipped it. The counter reads 0/5, and closing at that point has nothing to mail. I clear everything instead of only the latest choice: the quick choice can take several friends in one press, so undoing one at a time would leave the player repeating it to get back to a clean start.

The close path is where undo could do harm. `Hide` passes `sendMemberNoList` itself to the server call, and the popup stays open until the answer arrives. Clearing that list in the meantime could change what is sent, depending on when the call reads it, and would show rows as unsent after the mail request has gone out. The same window already exists for row taps: with one number pending, a tap after closing begins moves the counter to 2/5 and marks that friend, though the request has already been issued and probably carries only the first number.

I close that window with a single flag, `canEditPicks`, which goes false at the top of `Hide`, before the check for pending numbers. That placement covers a close with nothing pending too, where a tap during the hide tween would mark a friend whose number no longer goes anywhere. All three ways of changing the selection test the flag and return quietly, since a message about a popup that is already leaving would only be noise.

I deliberately do not make `Hide` refuse a second press. If the server call can fail without running its callback, which still has to be checked, a blocked close button would trap the player in the popup. Leaving it alone means pressing close again goes through the same path as today, with the same frozen numbers. A repeated request is therefore still possible, as it is now, and preventing it properly needs knowledge of how the server call reports failure.

The flag starts false and becomes true in `OnCompleteShow`, straight after `SetList`. A button on the popup body might be pressed while the show tween is still running, when the list is not yet sorted or bound to the container. Without this, the quick choice could take friends in whatever order the caller supplied and refresh a container with no data. Row taps lose nothing by it, because rows only exist once the container has been given its data.

A test should pin the seven-friend case in both directions, checking the member numbers held, the flags and the counter text after each press. It should include an entry marked before opening, two entries sharing a number, and fewer unsent friends than free slots, where the walk ends at the end of the list. I also want one test that starts closing with a choice pending and then tries all three ways of changing it, expecting the numbers and flags to stay put, and one that presses quick choice before the show completes and expects nothing to happen.

@@ -2,8 +2,10 @@
  * Popup that lists party friends by ranking and collects up to five of them to send gift mail to.
  * ShowPop instantiates it and stores the list. When the show tween finishes, the list is sorted
  * and bound to the container, and the counter is drawn. Each row's send button calls AddSendList,
- * which records the member number, marks the friend sent and refreshes the rows. On close, all
- * collected numbers go to the server in one request before the hide tween starts.
+ * which records the member number, marks the friend sent and refreshes the rows. OnClickPickTop
+ * fills the free slots from the top of the list, and OnClickUndoPicks takes back every pick made
+ * here. On close the picks become final, and all collected numbers go to the server in one request
+ * before the hide tween starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,15 @@
 	/// five-entry limit.
 	/// </summary>
 	private List<string> sendMemberNoList = new List<string>();
+	/// <summary>
+	/// Entries this popup itself flagged sent. Undo resets only these, so friends who were
+	/// already sent when the popup opened keep their flag.
+	/// </summary>
+	private List<LRPartyFriend> pickedEntryList = new List<LRPartyFriend>();
+	/// <summary>
+	/// True from the moment the list is bound until closing starts.
+	/// </summary>
+	private bool canEditPicks = false;
 
     public static void ShowPop(List<LRPartyFriend> partyList)
     {
@@ -35,6 +46,7 @@
     {
         base.OnCompleteShow(onCompleteParms);
         SetList();
+        canEditPicks = true;
         UpdateState();
     }
 
@@ -46,6 +58,55 @@
     public void OnClickMoveToTop()
     {
         listContainer.MoveToTop();
+    }
+
+    /// <summary>
+    /// Fills the free slots in list order, skipping friends already flagged sent.
+    /// </summary>
+    public void OnClickPickTop()
+    {
+        if (!canEditPicks)
+        {
+            return;
+        }
+
+        if (sendMemberNoList.Count >= MAX_SEND_COUNT)
+        {
+            MUCommonToast.ShowToast(LRLocalize.GetText(LRLanguage.TextType.PT_MSG_CAN_SEND_5_THANK_MSG));
+            return;
+        }
+
+        for (int i = 0; i < partyList.Count && sendMemberNoList.Count < MAX_SEND_COUNT; i++)
+        {
+            if (!partyList[i].sent)
+            {
+                PickFriend(partyList[i].memberNo);
+            }
+        }
+
+        UpdateState();
+        listContainer.RefreshAll();
+    }
+
+    /// <summary>
+    /// Takes back every pick made in this popup.
+    /// </summary>
+    public void OnClickUndoPicks()
+    {
+        if (!canEditPicks)
+        {
+            return;
+        }
+
+        for (int i = 0; i < pickedEntryList.Count; i++)
+        {
+            pickedEntryList[i].sent = false;
+        }
+        pickedEntryList.Clear();
+        sendMemberNoList.Clear();
+
+        UpdateState();
+        listContainer.RefreshAll();
     }
 
     public void Show(List<LRPartyFriend> partyList)
@@ -59,6 +120,9 @@
 
     public void Hide()
     {
+        // The picks are final from here on, also while the request or the hide tween is running.
+        canEditPicks = false;
+
         // With pending selections the hide tween starts only in the server callback, so the popup
         // stays open until SendPartyGiftMail answers.
         if (sendMemberNoList.Count > 0)
@@ -76,6 +140,11 @@
 
     public void AddSendList(LRPartyFriend friendInfo)
 	{
+        if (!canEditPicks)
+        {
+            return;
+        }
+
         // Once five numbers are held, further sends only show a toast and nothing is added.
         if (sendMemberNoList.Count >= MAX_SEND_COUNT)
         {
@@ -83,18 +152,26 @@
         }
         else
         {
-            this.sendMemberNoList.Add(friendInfo.memberNo);
+            PickFriend(friendInfo.memberNo);
             UpdateState();
-
-            // Every list entry with the same member number is flagged sent before the rows redraw.
-            for (int i = 0; i < this.partyList.Count; i++)
-            {
-                if (this.partyList[i].memberNo.Equals(friendInfo.memberNo))
-                {
-                    this.partyList[i].sent = true;
-                    this.listContainer.RefreshAll();
-                }
-
+            listContainer.RefreshAll();
+        }
+    }
+
+    /// <summary>
+    /// Records the member number and flags every list entry that carries it. The caller redraws
+    /// the counter and the rows.
+    /// </summary>
+    private void PickFriend(string memberNo)
+    {
+        sendMemberNoList.Add(memberNo);
+
+        for (int i = 0; i < partyList.Count; i++)
+        {
+            if (partyList[i].memberNo.Equals(memberNo) && !partyList[i].sent)
+            {
+                partyList[i].sent = true;
+                pickedEntryList.Add(partyList[i]);
             }
         }
     }
